When the KVS bootstrapper takes over a container holding more than one timer service registration, only one of those timers is stopped before all the registrations are dropped. The others can keep ticking with nothing left to reach them. Every registered timer service should be stopped first.

The cleanup step calls `resolver.GetService<ITimerService>()?.Stop()` and then `services.UnregisterAll<ITimerService>()`. These two calls differ in scope: the first resolves a single service, which in Splat is the most recent registration, while the second drops every registration of the type. With two timers registered, A and then B, the present lines stop B, forget both, and leave A running if it had been started. After that the container can no longer hand A out, so nobody can stop it through the container. That is exactly what the comment above the call says must not happen.

Asking the resolver for all `ITimerService` registrations and stopping each one gives the stop the same reach as the removal. With A and B registered, both are stopped before `UnregisterAll` runs; with only B, the result is what it is today; with none, the loop has nothing to go through and no null check on the sequence is needed. I keep `?.` on each item because a registered factory may still return null, which the present call also tolerates. Another option would be to repeat a resolve, stop and unregister cycle until nothing is left, but that is harder to follow and gains nothing.

The loop has a limit I accept: resolving a lazy registration that was never used builds the timer only to stop it. That already happens for the one registration resolved today and now extends to the earlier ones. A plain registration that creates a new timer on each resolve still gives no access to instances handed out before. Calling `Stop` on a timer that is not running is probably harmless, since the current line can already do so, but it is worth checking.

The application start and the kitchen screen tests both call `Register` with Splat's current locator, and that call keeps its shape. A test should register two fake timers, run `Register`, and assert that both were stopped and that just one `ITimerService` registration remains. The summary at the top speaks of stopping a single timer service, so its wording has to change too.

@@ -1,6 +1,6 @@
 /*
  * Rebuilds the KVS service set in a Splat container: it first removes earlier registrations of
- * each type it manages, stopping a timer service if one resolves, then registers storages,
+ * each type it manages, stopping every timer service that resolves, then registers storages,
  * configs, settings, services, view-model factories and view models. Long-lived services are lazy
  * singletons, built once on first resolve, while factories and most view models are plain
  * registrations that yield a new object on each resolve. Each factory lambda resolves its
@@ -63,10 +63,15 @@
             services.UnregisterAll<IFolderConfig>();
             services.UnregisterAll<IFrontLightnSettings>();
             services.UnregisterAll<ISoundPlayerService>();
-            // The timer is stopped before its registration is dropped so a running instance does
-            // not keep ticking after a new one replaces it; ?. skips the call when GetService
-            // finds nothing and returns null.
-            resolver.GetService<ITimerService>()?.Stop();
+            // Every registered timer is stopped before the registrations are dropped, so no running
+            // instance keeps ticking after a new one replaces it. GetService would return only the
+            // latest registration, while UnregisterAll forgets all of them, so the earlier timers
+            // could no longer be reached; ?. skips a registration that resolves to null.
+            foreach (var oldTimer in resolver.GetServices<ITimerService>())
+            {
+                oldTimer?.Stop();
+            }
+
             services.UnregisterAll<ITimerService>();
             services.UnregisterAll<IErrorParser>();
 
